Random esports jobs built around a brand target don't always get a finish PC that satisfies them. A target of 0 leaves parts of the unwanted brand in place. For higher targets, only one part per type is ever considered and parts already of the brand are ignored, so targets get lowered needlessly or jobs thrown away.

The finish PC should meet the target wherever the parts database allows. Brand parts already fitted should count and stay, and identical parts should stay identical. Lower a positive target only to what the PC really holds, and discard a zero-target job that cannot be cleared.

ConditionRandomComputer is meant to leave the finish PC in a state that meets the objective, and TestSatisifiedBy decides whether a PC does. The two do not agree on what they count. The test looks at every installed part whose manufacturer equals m_manufacturer, whatever its type. The conditioning keeps its own tally, numReplaced, which only knows about swaps it has just made. Most of the trouble follows from that mismatch.

The clearest failure is the zero target. The test then demands that no part of the brand is installed, but the swap is guarded by m_numParts > 0, so nothing is ever swapped. Both checks at the end are false as well, since 0 is not greater than a numReplaced of 0. A finish PC with a PSU of brand A and a target of 0 for brand A passes through untouched, and the test on that same PC returns false because result.Length is 1.

For positive targets the loop asks finish.GetPart(part) once per type and gets one PartInstance back. A PC with four memory sticks therefore offers one swap for memory, not four. The loop also never asks whether that part already carries the brand. If it does, it is replaced by another random part of the same brand, which spends a swap on no progress. Brand parts of a type outside checkPartTypes are not counted at all.

Take a target of 4 for brand A, a finish PC with one brand A CPU and four identical brand B memory sticks, and a database where only CPU and memory have brand A entries. Today the CPU is swapped for some brand A CPU, one stick is swapped, numReplaced ends at 2 and the target falls to 2. With the new logic the count starts at 1, the four sticks go over together, the count becomes 5, and the target stays at 4.

So I want the conditioning to use the same measure as the test. CountBrandParts counts what is installed and IsTargetMet holds the rule: exactly none for 0, otherwise at least m_numParts. TestSatisifiedBy becomes a call to those two, with the same comparisons it makes now, so its answer for any given PC and target does not change. The conditioning asks the same question before each swap and stops when the answer is yes.

The zero case then needs no separate algorithm. It is the same search with the sides exchanged: a positive target swaps parts that are not of the brand for ones that are, and a zero target does the reverse. A single wantBrand flag expresses this, both when picking the parts to swap and when filtering the database. A second method for removal would repeat the graphics card handling in the middle of the loop, and the two copies could drift apart.

Considering every part raises the question of pairs. If each stick or card drew its own random replacement, a matched pair could end up as two different models. Today's code already splits pairs, because it changes one and leaves the other. I group parts by m_id within each type, choose one replacement per group and apply it to the whole group. That can overshoot, as 5 against 4 shows, but the objective asks for at least that many, so overshooting is harmless, and I prefer it to a split set.

The groups are gathered into a list of arrays before any swap happens. ReplacePart changes the finish PC, so walking its live parts while swapping would be risky. The order is still that of checkPartTypes, so earlier types go first. Each group keeps a representative in finishPart and its type in part, which means the double GPU condition that follows can go on working with the names it already uses.

After each group is swapped I recount from the finish PC instead of adding to a running number. The counts are small, and a recount keeps the loop tied to what the test would see. This relies on GetAllParts reflecting a ReplacePart call immediately, which is probably so but should be checked. It is equally worth checking that ReplacePart acts on the exact instance it is given when several of the same model are fitted, because the current code only passes it one instance per type.

The closing checks have to change meaning with the count. A positive target with no brand part in the PC still marks the job invalid. If the PC already holds one brand part and nothing can be swapped, the old code would discard the job because numReplaced is 0. Now it survives with the target lowered to 1, which the PC does meet. Lowering only happens when at least one brand part is present, so a positive target can never slide to 0, which would turn the request into its opposite.

A zero target cannot be relaxed in that way. If a brand part remains, either because its type is not in the list or because no other manufacturer makes that type, the finish PC fails the objective. I mark the job invalid there, as the positive case already does when it cannot deliver anything, and log a message of its own. The cost is that some zero-target jobs which get through today will be dropped. That is better than offering one whose own finish PC breaks the rule.

One limit stays as it is. Candidates are chosen by type, manufacturer and, for graphics cards, the double flag. Neither the present filter nor mine looks at whether a CPU suits the board. Zero targets now bring CPU swaps where there were none, so whether compatibility is settled elsewhere in job generation still has to be confirmed. I would not invent a check here from fields this code does not use.

Callers need nothing new. The objective factory builds this class from a desc and a job for ESPORTS_DLC_X_BRAND_PARTS, and that stays valid because the constructor keeps its signature. A negative target, if one ever arrived, counts as met straight away, so no swaps are made, and neither the discard nor the lowering applies to it, which is how it ends today too.

Tests should compare the conditioned PC with TestSatisifiedBy and not check which random parts were picked. Useful cases are the CPU and four sticks above, expecting a target of 4 and one model across the sticks; a PC that already meets its target, expecting no swaps; a zero target with a replaceable brand PSU, expecting a pass; a zero target with a brand part that has no alternative, expecting an invalid job; and a single fitted brand part with no candidates, expecting the target to fall to 1.

@@ -25,13 +25,16 @@
 
 		/// <summary>
 		/// Rewrites the finish PC so it can meet the target by swapping parts of the listed types
-		/// for random ones of the brand.
+		/// for random ones of the brand, or of any other brand when the target is 0. Parts that
+		/// already suit the target are kept, and identical parts are swapped together as a set.
 		/// </summary>
 		public override void ConditionRandomComputer( Job job, ComputerSave start, ComputerSave finish )
 		{
-			int numReplaced = 0;
-
-			var allParts			= finish.GetAllParts();
+			// A target of 0 asks for a build without the brand, so the swaps go the other way.
+			bool wantBrand = (m_numParts != 0);
+
+			// Parts that already carry the brand count, just as they do in TestSatisifiedBy.
+			int numBrandParts = CountBrandParts(finish);
 
 			PartDesc.Type[] checkPartTypes =
 			{
@@ -49,21 +52,21 @@
 				PartDesc.Type.WATER_COOLED_GPU
 			};
 
-			// Types are tried in array order, so the earlier types are the ones replaced first
-			// once the target is reached.
-			foreach(PartDesc.Type part in checkPartTypes)
-			{
-				// find this part in the computer we're buiding
-				PartInstance finishPart		= finish.GetPart(part);
-
-				// part doesn't exist, next!
-				if(finishPart == null)
+			// Types are tried in array order, so parts of the earlier types are swapped first.
+			foreach(PartInstance[] partSet in FindIdenticalSets(finish, checkPartTypes, !wantBrand))
+			{
+				// Stops as soon as the target is met.
+				if(IsTargetMet(numBrandParts))
 				{
-					continue;
+					break;
 				}
 
-				// find all of the current part we use and filter on its manufacturer
-				IEnumerable<PartDesc> matchParts = PartsDatabase.GetAllParts().Where(x=> x.m_type == part && x.m_manufacturer == m_manufacturer);
+				// every part in the set is the same model, so the first one speaks for all of them
+				PartInstance finishPart = partSet[0];
+				PartDesc.Type part = finishPart.GetPart().m_type;
+
+				// find all parts of this type that are on the wanted side of the brand
+				IEnumerable<PartDesc> matchParts = PartsDatabase.GetAllParts().Where(x=> x.m_type == part && IsBrandPart(x) == wantBrand);
 
 				// double parts
 				if(part == PartDesc.Type.GPU || part == PartDesc.Type.WATER_COOLED_GPU)
@@ -80,34 +83,79 @@
 				}
 
 				// did we find anything?
-				if(m_numParts > 0 && matchParts.Count() > 0)
+				if(matchParts.Count() > 0)
 				{
 					// yay, pick one randomly
 					PartDesc chosen				= matchParts.ChooseRandom();
 
-					finish.ReplacePart(finishPart, new PartInstance(chosen.m_id));
-
-					numReplaced					+= 1;
-
-					// Stops as soon as enough parts have been swapped.
-					if(numReplaced >= m_numParts)
+					// the whole set gets the same model, so matched parts stay matched
+					foreach(PartInstance oldPart in partSet)
 					{
-						break;
+						finish.ReplacePart(oldPart, new PartInstance(chosen.m_id));
 					}
+
+					numBrandParts = CountBrandParts(finish);
 				}
 			}
 
 			// couldn't find a single match. Not legit, throw away the job
-			if(m_numParts > 0 && numReplaced == 0)
+			if(m_numParts > 0 && numBrandParts == 0)
 			{
 				Debug.Log("EsportsAtLeastXBrandPartsObjective:Unable to replace any of the parts with the required manufacturer. Discarding job: " + job.GetDesc().m_id);
 				finish.MarkJobInvalid(this);
 			}
-			else if(m_numParts > numReplaced)
+			else if(m_numParts == 0 && numBrandParts > 0)
+			{
+				// a target of none can't be relaxed, so a leftover brand part rules the job out
+				Debug.Log("EsportsAtLeastXBrandPartsObjective:Unable to remove every part of the unwanted manufacturer. Discarding job: " + job.GetDesc().m_id);
+				finish.MarkJobInvalid(this);
+			}
+			else if(m_numParts > numBrandParts)
 			{
 				Debug.Log("EsportsAtLeastXBrandPartsObjective:Can't replace enough parts in this PC. Dropping the target count.");
-				m_numParts = numReplaced;
-			}
+				m_numParts = numBrandParts;
+			}
+		}
+
+		private bool IsBrandPart( PartDesc part )
+		{
+			return part.m_manufacturer == m_manufacturer;
+		}
+
+		/// <summary>
+		/// Counts every installed part, whatever its type, whose manufacturer matches the brand
+		/// exactly.
+		/// </summary>
+		private int CountBrandParts( ComputerSave save )
+		{
+			return save.GetAllParts().Where(x=> IsBrandPart(x.GetPart())).Count();
+		}
+
+		/// <summary>
+		/// A target of 0 allows no part of the brand, any other target is a minimum.
+		/// </summary>
+		private bool IsTargetMet( int numBrandParts )
+		{
+			if(m_numParts == 0)
+			{
+				return (numBrandParts == 0);
+			}
+			return (numBrandParts >= m_numParts);
+		}
+
+		/// <summary>
+		/// Groups the installed parts of the given types by model, in the order of the types.
+		/// Only takes parts of the brand, or only parts of other brands.
+		/// </summary>
+		private List<PartInstance[]> FindIdenticalSets( ComputerSave save, PartDesc.Type[] types, bool ofBrand )
+		{
+			List<PartInstance[]> sets = new List<PartInstance[]>();
+			foreach(PartDesc.Type type in types)
+			{
+				IEnumerable<PartInstance> parts = save.GetAllParts().Where(x=> x.GetPart().m_type == type && IsBrandPart(x.GetPart()) == ofBrand);
+				sets.AddRange(parts.GroupBy(x=> x.GetPart().m_id).Select(x=> x.ToArray()));
+			}
+			return sets;
 		}
 
 		public override string GetTagContents( Job job )
@@ -147,19 +195,7 @@
 
 		public override bool TestSatisifiedBy( Job job, ComputerSave save )
 		{
-			// Counts every installed part, whatever its type, whose manufacturer matches the brand
-			// exactly.
-			IEnumerable<PartInstance> allParts = save.GetAllParts().Where(x=> { return m_manufacturer == x.GetPart().m_manufacturer; });
-			PartInstance[] result = allParts.ToArray();
-
-			if(m_numParts == 0)
-			{
-				return (result.Length == 0);
-			}
-			else
-			{
-				return (result.Length >= m_numParts);
-			}
+			return IsTargetMet(CountBrandParts(save));
 		}
 	}
 }
